A code field row does not look the same when its value is assigned later as when it is built with that value. On iOS and Android a cleared row puts its caption lower than a row created empty, and a later assignment squeezes the caption and value into a small fixed box. On any other platform the caption and value never appear at all. A row's look should depend only on its platform and current value, using the positions and natural sizing that new iOS and Android rows have today. Other platforms should show both texts from one steady left edge.

The row decides where its caption and value go in two separate places, and the two do not agree. CreateCodeFieldElement has a platform switch that adds the labels to elementStack and then adds elementStack to the row at a point. UpdateField, which runs after each assignment to Value, has its own set of rectangles. Nothing ties the numbers in one to the numbers in the other, so a row's look depends on its history as well as on its content.

The clearest case is the empty row. On iOS a row built without a value puts the block at (20, 15), and on Android at (20, 10). UpdateField does not look at the platform when the text is empty and always uses (20, 18). If a row is filled and then cleared, its caption therefore comes back 3 units lower than it started on iOS and 8 units lower on Android. Both states mean the same thing to the user, so there is no reason for them to differ.

The second difference is the size. Adding a child with only a Point leaves its width and height automatic, so a fresh row lets the block grow to fit its labels. UpdateField sets an explicit box instead: 100 by 15 in most branches, and 100 by 50 for a filled row on Android. The value label sits at y 18 inside the block on iOS, which is already below a box only 15 high. Whether the text still draws outside that box probably depends on how the platform clips, and I don't want the row to rely on that.

The third problem is the default branch in CreateCodeFieldElement, which only breaks. On a platform other than iOS or Android the labels are never put into elementStack, and elementStack is never put into the row, so only the separator lines appear. UpdateField nevertheless carries a default position of (16, 10) for a filled row, which positions something that has no parent. That branch suggests the text was probably meant to show there too.

The cure is to have one place that decides the layout and to use it both for the first layout and after every assignment. UpdateField is the natural home. It is already public and already runs from the Value setter, so its name and signature stay and it simply becomes the only authority. CreateCodeFieldElement then just assembles the pieces: labels into the block, block into the row, then a call to UpdateField.

I could instead correct the numbers in UpdateField so that they match the creation switch. That would fix today's mismatch, but the same table would still exist twice, and the next adjustment for one platform would split them again. Another option is a set of fields holding the offsets, filled once at construction. That adds state to a class whose platform never changes while it runs, for the sake of a three-way switch that costs nothing to evaluate again.

Where the two sets disagree I take the creation numbers for iOS and Android. They are what every new row shows first, and they are the ones that treat the two platforms separately when the row is empty. So iOS uses y 10 when filled and 15 when empty, Android uses 3 and 10, and both keep x 20. A newly built row on either platform is placed exactly as it is now; only rows that are assigned to afterwards change.

For other platforms there is no creation position to copy, so I use what UpdateField already has: y 10 when filled and y 18 when empty. Its horizontal values conflict, though, with 16 for a filled row and 20 for an empty one, and a caption that slides sideways when a value arrives looks like a mistake. I settle on 16 for both, since that is the only number written specifically for those platforms. The gap from caption to value is 18 there, the same as on iOS, while Android keeps its 25.

For the size I pass AbsoluteLayout.AutoSize for both width and height. That gives the same automatic sizing a child gets when it is added by Point, so a later assignment no longer replaces natural sizing with a fixed box. It also means a longer caption or a different font does not need another hand-tuned rectangle. On Android the hard-coded height of 50 goes away as well, because the block can measure itself.

There is also a small difference in what each path consults. Creation asks IsAssigned, which looks at elementValue, whereas UpdateField looks at elementValueLabel.Text. I use IsAssigned everywhere, because the stored value is what Value returns and the label is only its display. The setter already stores elementValue before it calls UpdateField, so the order is right as it stands. Only the comment there needs to change, because the ordering it explains now concerns the stored value and not the label text. The constructor comment gains the same point, since the stored value now decides the first layout too.

Take a filled iOS row whose Value is then set to an empty string. At present the caption becomes "Large" and the block gets the rectangle (20, 18, 100, 15). With the new code the caption is still "Large", but the block goes to (20, 15) with automatic size, exactly where a row constructed with an empty string puts it. A null value follows the same path, because IsAssigned tests for null and empty together.

Now take an Android row built empty and then given the code "AB12". Today it starts at (20, 10) with automatic size and moves to (20, 3) inside a box of 100 by 50. Afterwards it still starts at (20, 10) and moves to (20, 3), only now the block keeps its automatic size. On another platform the same sequence shows nothing but separators today; it will show a large caption at (16, 18), then a small caption at (16, 10) with the code 18 units beneath it.

Callers need no change. The company field is constructed with the current company name and later has Value assigned from the same source, and the lookup page writes the chosen code through Value. Both keep working with the same calls, and reading Value still returns the stored string. What they notice is that a refreshed row matches a new one. The block is still added before the two separators, so the drawing order on iOS and Android stays as it is.

A test should build one row with a value and another without, assign the first row's value to the second, and compare the layout bounds and caption size of the two blocks; then do the reverse by clearing. That equality is the property that matters, more than any single number, and it should hold under each platform name the test can set up. For a platform other than iOS and Android it should also check that the row contains the block with both labels. The actual look on a device still has to be checked by eye, particularly on those other platforms, where the text appears for the first time.

@@ -1,8 +1,9 @@
 /*
  * Shows a white, fixed-height row with a caption above a read-only value, framed by separator
  * lines at top and bottom, and can run an action when tapped. The constructor stores the caption
- * and value first, then builds the labels and places them with offsets that differ between iOS and
- * Android. Assigning Value updates the label text and calls UpdateField, which switches between a
+ * and value first, then builds the labels and lets UpdateField place them with offsets that depend
+ * on the platform. Assigning Value updates the label text and calls UpdateField again. It is the
+ * only place that decides the layout of the caption and value, and it switches between a
  * lone "Large" caption and a "Small" caption over the value. CodeAction replaces any tap handler
  * with one that runs the given action.
  */
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Derived from the stored value rather than the label text, so it reflects only the
-        /// constructor argument and later Value assignments.
+        /// constructor argument and later Value assignments. UpdateField chooses the caption size and
+        /// the block position from it.
         /// </summary>
         bool IsAssigned
         {
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// The fields must be set before InitializeCodeFieldElement, which builds the labels from
-        /// them.
+        /// them, and before CreateCodeFieldElement, whose first layout depends on elementValue.
         /// </summary>
         public CodeFieldElement (string caption, string value)
 		{
@@ -68,42 +70,15 @@
 
         void CreateCodeFieldElement()
         {
-            // Only iOS and Android add elementStack to the row; other platforms get just the two
-            // separator lines. Android uses a larger caption-to-value gap (25 instead of 18) and
-            // places the block higher (y 3 or 10 instead of 10 or 15).
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    elementStack.Children.Add(elementcaptionLabel, new Point(0, 0));
-                    elementStack.Children.Add(elementValueLabel, new Point(0, 18));
-                    if (IsAssigned)
-                    {
-                        elementcaptionLabel.CaptionSize = "Small";
-                        Children.Add(elementStack, new Point(20, 10));
-                    }
-                    else
-                    {
-                        elementcaptionLabel.CaptionSize = "Large";
-                        Children.Add(elementStack, new Point(20, 15));
-                    }
-                    break;
-                case Device.Android:
-                    elementStack.Children.Add(elementcaptionLabel, new Point(0, 0));
-                    elementStack.Children.Add(elementValueLabel, new Point(0, 25));
-                    if (IsAssigned)
-                    {
-                        elementcaptionLabel.CaptionSize = "Small";
-                        Children.Add(elementStack, new Point(20, 3));
-                    }
-                    else
-                    {
-                        elementcaptionLabel.CaptionSize = "Large";
-                        Children.Add(elementStack, new Point(20, 10));
-                    }
-                    break;
-                default:
-                    break;
-            }
+            // Android uses a larger caption-to-value gap than the other platforms.
+            double valueOffset = Device.RuntimePlatform == Device.Android ? 25 : 18;
+            elementStack.Children.Add(elementcaptionLabel, new Point(0, 0));
+            elementStack.Children.Add(elementValueLabel, new Point(0, valueOffset));
+
+            // UpdateField gives the block its position, here and after every Value assignment.
+            Children.Add(elementStack);
+            UpdateField();
+
             // Two separators are drawn: one at y 0 across the top and one at HeightRequest - 1
             // along the bottom.
             Children.Add(new DalrodexUnderline(1, App.PageWidth, HelperConstants.ColorListSeperatorLine), new Point(0, 0));
@@ -122,34 +97,32 @@
         }
 
         /// <summary>
-        /// Decides from the label's current text. Empty text moves the block to y 18 with a "Large"
-        /// caption. Otherwise the caption is "Small" and the block sits at y 10 on iOS, at y 3 with
-        /// a taller 50-point box on Android, and at x 16 elsewhere.
+        /// Decides from the stored value. Without a value the caption is "Large" and the block sits
+        /// lower; with one the caption is "Small" and the block moves up to make room for the value.
+        /// The first layout and later Value assignments both come through here, so a row looks the
+        /// same however it got its value.
         /// </summary>
         public void UpdateField()
         {
-            if (string.IsNullOrEmpty(elementValueLabel.Text))
+            elementcaptionLabel.CaptionSize = IsAssigned ? "Small" : "Large";
+
+            Point position;
+            switch (Device.RuntimePlatform)
             {
-                // No value 
-                elementcaptionLabel.CaptionSize = "Large";
-                AbsoluteLayout.SetLayoutBounds(elementStack, new Rectangle(20, 18, 100, 15));
+                case Device.iOS:
+                    position = new Point(20, IsAssigned ? 10 : 15);
+                    break;
+                case Device.Android:
+                    position = new Point(20, IsAssigned ? 3 : 10);
+                    break;
+                default:
+                    position = new Point(16, IsAssigned ? 10 : 18);
+                    break;
             }
-            else
-            {
-                elementcaptionLabel.CaptionSize = "Small";
-                switch (Device.RuntimePlatform)
-                {
-                    case Device.iOS:
-                        AbsoluteLayout.SetLayoutBounds(elementStack, new Rectangle(20, 10, 100, 15));
-                        break;
-                    case Device.Android:
-                        AbsoluteLayout.SetLayoutBounds(elementStack, new Rectangle(20, 3, 100, 50));
-                        break;
-                    default:
-                        AbsoluteLayout.SetLayoutBounds(elementStack, new Rectangle(16, 10, 100, 15));
-                        break;
-                }
-            }
+
+            // The block takes its size from the labels inside it.
+            AbsoluteLayout.SetLayoutBounds(elementStack,
+                new Rectangle(position.X, position.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
         }
 
         /// <summary>
@@ -179,9 +152,9 @@
             {
                 return elementValue;
             }
-            // The label text must be set before UpdateField runs, because UpdateField reads the
-            // label rather than elementValue. Example: assigning an empty string gives a "Large"
-            // caption with the stack at (20, 18).
+            // elementValue must be set before UpdateField runs, because UpdateField decides from
+            // it. Example: assigning an empty string on iOS gives a "Large" caption with the stack
+            // at (20, 15), just as an empty constructor argument does.
             set
             {
                 elementValue = value;
